The weapon table is loaded in Awake, and a single bad row makes the whole load fail with an error that says nothing useful. A row with too few columns gives an IndexOutOfRangeException. A stray letter in a number gives a generic format error. A repeated id gives the dictionary's own "same key" message. None of these names the line, the id or the column, so finding the fault in a file of dozens of comma-separated rows is guesswork.

Loading should reject a malformed row with a FormatException that names the line number, the id, and either the column that is wrong or how many columns were expected and how many were found. A duplicate id should still raise an ArgumentException, but its message should name the id and the line. Well-formed files must load exactly as they do today.

ReadInfo splits the asset text on '\n', strips '\r', skips empty lines and splits each remaining line on commas. It then reads fields by fixed index. Which indices it reads depends on the id. Ids above 1000 read s[1] and s[2]. Every id above 1000 except 8001 also reads s[3] to s[10]. After that there is one branch for 3001 and 3003, one for 6001, one for the fist id 8001, and a catch-all for other ids above 1000. Ids from 101 to 999 read two or three fields. Any other id reads only s[0]. Each field goes straight into int.Parse or float.Parse, and each finished row goes into _weapon.Add.

So there are three ways a bad file fails: a missing column, a bad number and a repeated id. A missing column surfaces as IndexOutOfRangeException from the array access. A bad number surfaces as FormatException, or OverflowException for an int that is too large, and only the offending text appears in the message, if that. A repeated id surfaces as the ArgumentException thrown by Dictionary.Add. Whichever it is, the stack trace points into ReadInfo and says nothing about which row of the text asset caused it. Everything that depends on WeaponController.Instance (the shop, the bag, the player, the game controller) breaks at once, and the maintainer is left bisecting the file by hand.

The obvious fix the code suggests is to replace every float.Parse and int.Parse call with a helper that knows the line and column. That would touch roughly eighty lines of almost identical parsing, and it still would not handle a string field such as s[28] or s[40] going out of range. The other obvious fix is to wrap the loop body in a try/catch and rethrow with the line number. That means reindenting the whole body, and it still could not say which column failed, because IndexOutOfRangeException does not carry the index.

What I want instead is to check a line before the existing code touches it. That leaves the parsing branches unchanged, so every value a well-formed file produces stays identical. I will describe each row shape as a short string with one character per column: 'i' for a column parsed with int.Parse, 'f' for one parsed with float.Parse, and 's' for text. A GetLayout method picks the string from the id using the same conditions ReadInfo uses.

For the 8001 fist row that is "iisiffffffs", eleven columns. The other ids above 1000 share an eleven-character prefix, "iisfiifffff", covering the id, WeaponType, Name, Damage, Clip, Clips, Rate1, Rate2 and Bpos1 to Bpos3. After the prefix the catch-all branch has three floats, one int, six floats, one int and one string, 23 columns in all. That matches the existing comment saying those ids need s[0] to s[22]. For 3001 and 3003 the prefix is followed by nine floats, an int, six floats, an int and a string, 29 columns, matching s[0] to s[28]. For 6001 it is followed by nine Bpos floats and twelve Spos floats, then the same tail, 41 columns, matching s[40]. Ids from 101 to 799 get "isis", ids from 800 to 999 get "iss", and everything else gets "i".

ValidateLine takes the split line and a 1-based line number. It first checks s[0] with int.TryParse. The loop has already skipped empty lines, so s always has at least one element. It then fetches the layout and compares s.Length with the layout length, throwing a FormatException that gives both counts if the line is short. Extra trailing columns are ignored today, and I keep accepting them. Finally it walks columns 1 onward and tries each 'i' with int.TryParse and each 'f' with float.TryParse.

The TryParse calls must accept exactly what the later Parse calls accept, or a file that loads today could start failing. int.Parse(string) uses NumberStyles.Integer with the current culture, and int.TryParse(string, out int) does the same. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so I pass that pair explicitly along with CultureInfo.InvariantCulture. The 's' columns accept anything, including an empty string, as they do now.

The line number is i + 1. Since strs comes from splitting on '\n', that index is the line as a text editor shows it. Blank lines are still skipped before validation, so they still count toward the numbering without causing errors. A line holding only spaces is not empty, so it reaches ValidateLine. Today int.Parse fails on it anonymously; now the error says that line N has an id that is not an integer.

For duplicates, I check _weapon.ContainsKey before Add and throw an ArgumentException naming the line and the id. Callers that catch ArgumentException still do. Only the message improves, and the second occurrence is the one reported, just as before. Validation runs before the duplicate check, so a repeated id on a malformed row is reported as the format problem first, which is the same order as today.

Here are two examples. First, the line "3001,2,Gun,10" on line 7. Today it parses WeaponType 2, Name "Gun" and Damage 10, then fails on s[4] with IndexOutOfRangeException. With validation it throws FormatException with "Weapon file line 7: id 3001 needs 29 columns but has 4." Second, a 23-column row for id 1005 whose Damage field is "1O", with a letter O. Today float.Parse throws a bare format error. Now the message says line, id 1005, column 3, the text "1O", and that it is not a number. Column indices count from 0 to match the s[k] indices in the parsing code, and the message says so.

There is one deliberate change in behaviour. An int column whose value overflows used to throw OverflowException from int.Parse. int.TryParse simply returns false, so that case now becomes a FormatException with the location. On runtimes where float.Parse throws on overflow, float.TryParse likewise returns false. Both are load-time failures either way, and the task is precisely to make them uniform and locatable. For any well-formed file the validation throws nothing and the existing branches produce the same Weapons objects.

Two comments become wrong and need mending. The summary on _weapon says a duplicate id makes Add throw. The comment before the 3001/3003 branch says a shorter line throws IndexOutOfRangeException. The comment on the catch-all branch about 23 columns stays true. Throwing FormatException and ArgumentException needs the System namespace, which the file does not import yet, so I add it. NumberStyles comes from System.Globalization, which is already imported.

GetLayout has to stay in step with the branches. If someone later adds a column to one branch without updating the layout, a short line could again slip through to an IndexOutOfRangeException. I say this in the method's summary. A test should pin down that the shipped weapon file still loads, and that the existing assertions hold: 9999 returns null and every id maps to its index. It should also load small crafted files and check four things. A short 3001 row throws FormatException mentioning the expected 29 columns. A non-numeric float column throws FormatException naming that column. A repeated id throws ArgumentException naming the id. A row with extra trailing columns still loads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	/// </summary>
 	public TextAsset Text;
 	/// <summary>
-	/// Keyed by id; a duplicate id in the file makes Add throw during Awake.
+	/// Keyed by id; a duplicate id in the file makes ReadInfo throw an ArgumentException naming
+	/// the id and its line during Awake.
 	/// </summary>
 	private Dictionary<int, Weapons> _weapon = new Dictionary<int, Weapons> ();
 
@@ -68,6 +70,8 @@
 				continue;
 			//按照逗号分隔成字符串组
 			string[] s = strs[i].Split (',');
+			// Rejects a short or malformed line with its line number before any field is read.
+			ValidateLine (s, i + 1);
 			Weapons weapons = new Weapons ();
 			//id的值为数组的第一个
 			int id = int.Parse (s[0]);
@@ -110,8 +114,8 @@
 				weapons.Bpos3 = float.Parse (s[10], CultureInfo.InvariantCulture);
 
 			}
-			// Ids 3001 and 3003 need 29 columns, s[0] to s[28]; a shorter line throws
-			// IndexOutOfRangeException.
+			// Ids 3001 and 3003 need 29 columns, s[0] to s[28]; ValidateLine has already rejected
+			// a shorter line with a FormatException.
 			if (id == 3001 || id == 3003)
 			{
 				//child的物体
@@ -210,7 +214,66 @@
                 weapons.Ename = s[22];
             }
 
+            if (_weapon.ContainsKey (id))
+                throw new ArgumentException (string.Format ("Weapon file line {0}: id {1} appears more than once.", i + 1, id));
             _weapon.Add (id, weapons);
+		}
+	}
+
+	/// <summary>
+	/// Column layout of a line for the given id, one character per column: 'i' for a column read
+	/// with int.Parse, 'f' for one read with float.Parse, 's' for text. It must match the columns
+	/// ReadInfo reads for that id.
+	/// </summary>
+	private static string GetLayout (int id)
+	{
+		if (id > 1000)
+		{
+			//拳头
+			if (id == 8001)
+				return "iisiffffffs";
+			// Id, WeaponType, Name, Damage, Clip, Clips, Rate1, Rate2, Bpos1 to Bpos3
+			string common = "iisfiifffff";
+			if (id == 3001 || id == 3003)
+				return common + "fffffffff" + "i" + "ffffff" + "is";
+			if (id == 6001)
+				return common + "fffffffff" + "ffffffffffff" + "i" + "ffffff" + "is";
+			return common + "fff" + "i" + "ffffff" + "is";
+		}
+		if (id > 100 && id < 1000)
+			return id < 800 ? "isis" : "iss";
+		return "i";
+	}
+
+	/// <summary>
+	/// Checks that a split line has every column ReadInfo reads for its id and that each of those
+	/// columns parses the way ReadInfo parses it. Throws a FormatException naming the line number,
+	/// the id and the column (counting from 0), so a bad row in the file is easy to find.
+	/// Extra trailing columns are allowed.
+	/// </summary>
+	private static void ValidateLine (string[] s, int lineNumber)
+	{
+		int id;
+		if (!int.TryParse (s[0], out id))
+			throw new FormatException (string.Format ("Weapon file line {0}: id \"{1}\" is not an integer.", lineNumber, s[0]));
+		string layout = GetLayout (id);
+		if (s.Length < layout.Length)
+			throw new FormatException (string.Format ("Weapon file line {0}: id {1} needs {2} columns but has {3}.", lineNumber, id, layout.Length, s.Length));
+		for (int c = 1; c < layout.Length; c++)
+		{
+			bool ok = true;
+			if (layout[c] == 'i')
+			{
+				int intValue;
+				ok = int.TryParse (s[c], out intValue);
+			}
+			else if (layout[c] == 'f')
+			{
+				float floatValue;
+				ok = float.TryParse (s[c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue);
+			}
+			if (!ok)
+				throw new FormatException (string.Format ("Weapon file line {0}: id {1}, column {2} (counting from 0) \"{3}\" is not {4}.", lineNumber, id, c, s[c], layout[c] == 'i' ? "an integer" : "a number"));
 		}
 	}
 
